Category names are written to the database exactly as they arrive. A blank name, or one that is only spaces, is stored. A name of the same text with different casing or extra spaces is stored as a second category. A name longer than the 200-character parameter size is cut short without warning. A category can even be called "Todas", which then appears next to the built-in "Todas" entry in the listing.

Inserting and updating should refuse such names before anything reaches the database. They should store the name trimmed, and give the caller a readable reason when they refuse. A caller should also be able to ask whether a name is already in use.

Today `Insertar` and `Updatear` take `this.Nombre` as it is and bind it as `@nombre` with `SqlDbType.VarChar` and size 200. Nothing looks at the value first. An empty string goes in, and so does a string of spaces. "Relojes" and " relojes " become two rows. ADO.NET truncates a string parameter that is longer than its declared size, so a 250-character name is silently stored as its first 200 characters. The caller gets the usual count back and never learns the stored name differs from the one it set.

There is a second problem that belongs to this class alone. `CargaDataSet` builds its list as a union of a pseudo-row `0, 'Todas'` and the real categories. That pseudo-row is the "all categories" choice of whatever filter uses the set. A stored category named "Todas" (or " todas ") gets a real id, so the union keeps it as a separate row. The listing then shows two entries that read the same and mean different things. The name "Todas" is really reserved by this class's own SQL, so this class is the right place to enforce that.

What I want is a name check that runs at the start of `Insertar` and `Updatear`, before any command text or parameter is set. The check trims the name and requires the trimmed text to be non-empty. It requires at most 200 characters, which is the same limit the parameter declares. It rejects "Todas" in any casing and rejects a name already used by another category, ignoring case and surrounding spaces. On success it writes the trimmed name back into `Nombre`, so the stored value and the object agree. On failure the method returns 0 without touching the database, and a read-only `UltimoError` property holds the reason. It is reset to null at the start of every check, so a caller can tell a refused name from an insert that simply affected no rows.

Returning 0 follows from what these methods already return. `InsertaCampos` and `ActualizaCampos` probably report affected rows, so a caller that treats a positive count as success keeps working and sees the refusal as a failure. I considered throwing instead. Nothing else in this class throws on bad input, though: `CargaDataRowEnObjeto` swallows a bad id and `CargaConCodigo` turns a bad code into 0. An exception would also break callers that do not expect one. A returned count plus a reason in a property fits the existing style better.

For the duplicate check I do not build a query with the name in it. The only select mechanism this class uses is the string `SelectCMD` followed by `DevuelveTabla` or `DevuelveDataSet`. `CargaConCodigo` gets away with concatenation only because it reduces its input to an integer first. Splicing a free-text name into SQL text is not something I want to add. Instead the check loads `select idcategoria,nombre from categoria` and compares in C#. The category table is a short reference list, so reading it once per insert or update costs little. It also lets me use exactly the comparison I want: trimmed on both sides, with `String.Compare` and `StringComparison.CurrentCultureIgnoreCase`. That comparison and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

The update case needs one twist. Renaming category 3 from "Relojes" to "Relojes" (say, after only fixing spaces) must not count as a clash with itself. So the private form of the duplicate check takes a flag that skips the row whose id equals the current `IDCategoria`. The insert passes false, because the object's id is not sent on insert and may hold anything. Each row's id is parsed with `Int32.TryParse`, the same way `CargaConCodigo` parses its code, so a row that does not parse gets 0 and is not skipped unless `IDCategoria` is also 0. A public `ExisteNombre(string)` without the flag lets a form ask before submitting. A null argument there just answers false, since no stored name is null after `ToString()`.

The reserved name and the length become constants, `NOMBRE_TODAS` and `LONGITUD_MAX_NOMBRE`. The union in `CargaDataSet` and the check can then never disagree. The SQL text of the union stays character for character what it is now: it is built as `'` + "Todas" + `'`, giving the same string. The two `SqlDbType.VarChar` parameter sizes use the length constant too, still 200. I update the comment in `CargaDataSet` to say why the name is reserved. I also extend the header comment, which currently says insert and update simply read `IDCategoria` and `Nombre`. It should now say the name is checked, trimmed and possibly refused.

Example one: a caller sets `Nombre = "  Todas "` and calls `Insertar()`. Today that sets `InsertCMD`, binds `"  Todas "` and inserts a row. The next `CargaDataSet` returns both `0, 'Todas'` and, say, `9, '  Todas '`. With the check, the trimmed value "Todas" matches the reserved name ignoring case. `Insertar` returns 0, no command is prepared, and `UltimoError` is "El nombre 'Todas' esta reservado."

Example two: category 7 is stored as "Relojes", and the object has `IDCategoria = 3`, `Nombre = "relojes "`. Today `Updatear` renames 3 to "relojes ", so two categories now read as the same. With the check, row 7 is not skipped, because its id is not 3, and its trimmed name matches ignoring case. `Updatear` returns 0 with the reason "Ya existe una categoria con el nombre 'relojes'." If instead the object has `IDCategoria = 7` and `Nombre = " Relojes"`, row 7 is skipped. The update goes through with `Nombre` trimmed to "Relojes".

A 201-character name is refused with the length message. Exactly 200 characters passes, since the condition is `Length > LONGITUD_MAX_NOMBRE`. A null `Nombre` is treated like an empty one and refused with the "obligatorio" message, where today it would probably send a null parameter value. `Borrar` does not look at the name at all, so it is untouched. `CargaConCodigo` and `CargaDataRowEnObjeto` only load names; they do not check them, because rows already stored must still load as they are.

One side effect to keep in mind: the duplicate check reassigns `SelectCMD`. Every method that selects sets `SelectCMD` itself before calling `DevuelveTabla` or `DevuelveDataSet`, so nothing relies on the old text surviving. The check runs before `InsertCMD` or `UpdateCMD` is set and before any parameter is added to `sqlInsertCMD` or `sqlUpdateCMD`. A refused call therefore leaves those commands exactly as they were.

A test should pin these cases:
- an empty name, a blank name and a null name are all refused, and `UltimoError` is non-null;
- 200 characters passes and 201 is refused;
- "todas" and " TODAS " are refused;
- inserting a name that differs from a stored one only in case or spaces is refused;
- updating a category to its own name, or to a padded copy of it, succeeds and leaves `Nombre` trimmed;
- a successful call leaves `UltimoError` null even after an earlier refusal;
- `ExisteNombre` answers true for a stored name in other casing and false for null.

Callers that already pass clean, unique names see no difference. The same SQL runs with the same parameters, and they get the same return value.

@@ -3,7 +3,10 @@
  * SQL for loading, listing, inserting, updating and deleting categories. Each method assigns a
  * command text to an inherited property, adds any parameters, then calls an inherited execute
  * method from TBaseBBDD. Insert, update and delete read the current IDCategoria and Nombre values,
- * so set those first.
+ * so set those first. Insert and update check the name before anything is sent: it is trimmed and
+ * must be non-empty, at most 200 characters, not the reserved 'Todas' and not used by another
+ * category (ignoring case and surrounding spaces). A refused name returns 0 and leaves the reason
+ * in UltimoError; an accepted one is written back into Nombre trimmed.
  */
 namespace SubastasWs.TClassBase
 {
@@ -73,8 +76,9 @@
 		
 		public DataSet CargaDataSet()
 		{			
-			// The union adds a row with id 0 named 'Todas' alongside the stored categories.
-			this.SelectCMD = "select 0 as idcategoria,'Todas' as nombre union SELECT idcategoria,nombre from categoria";			
+			// The union adds a row with id 0 named 'Todas' alongside the stored categories, which is
+			// why insert and update refuse that name for a stored category.
+			this.SelectCMD = "select 0 as idcategoria,'" + NOMBRE_TODAS + "' as nombre union SELECT idcategoria,nombre from categoria";			
 			return this.DevuelveDataSet();
 		}
 		
@@ -92,10 +96,16 @@
 
         public int Insertar()
         {
+            // A refused name sends nothing and returns 0; the reason stays in UltimoError.
+            if (!this.ValidaNombre(false))
+            {
+                return 0;
+            }
+
             // Only nombre is written; IDCategoria is not sent.
             this.InsertCMD = "INSERT INTO categoria (nombre) VALUES (@nombre)";
 			
-			this.sqlInsertCMD.Parameters.Add("@nombre",SqlDbType.VarChar,200).Value = this.Nombre;
+			this.sqlInsertCMD.Parameters.Add("@nombre",SqlDbType.VarChar,LONGITUD_MAX_NOMBRE).Value = this.Nombre;
 			
 			
    
@@ -104,6 +114,12 @@
 
         public int Updatear()
         {
+            // The category's own row does not count as a duplicate of its name.
+            if (!this.ValidaNombre(true))
+            {
+                return 0;
+            }
+
 
 
             this.UpdateCMD = "UPDATE categoria SET " +
@@ -111,7 +127,7 @@
 							 "WHERE idcategoria=@idcategoria";
    	
 			this.sqlUpdateCMD.Parameters.Add("@idcategoria",SqlDbType.Int).Value = this.IDCategoria;
-			this.sqlUpdateCMD.Parameters.Add("@nombre",SqlDbType.VarChar,200).Value = this.Nombre;
+			this.sqlUpdateCMD.Parameters.Add("@nombre",SqlDbType.VarChar,LONGITUD_MAX_NOMBRE).Value = this.Nombre;
 	
 	 
 	       return this.ActualizaCampos();
@@ -121,8 +137,83 @@
 		#endregion
 		
 		
+        private const int LONGITUD_MAX_NOMBRE = 200;
+        private const string NOMBRE_TODAS = "Todas";
+
         private int intIDCategoria;
         private string strNombre;
+        private string strUltimoError;
+
+        #region Validacion del nombre
+
+		public bool ExisteNombre(string strNombre)
+		{
+			return this.ExisteNombre(strNombre, false);
+		}
+
+		private bool ExisteNombre(string strNombre, bool blnExcluirActual)
+		{
+			if (strNombre == null)
+			{
+				return false;
+			}
+			string strBuscado = strNombre.Trim();
+
+			// The name is compared in code, not spliced into the SQL text.
+			this.SelectCMD = "select idcategoria,nombre from categoria";
+			DataTable dtaTabla = this.DevuelveTabla();
+
+			foreach (DataRow r in dtaTabla.Rows)
+			{
+				int intID;
+				Int32.TryParse(r["idcategoria"].ToString(), out intID);
+				if (blnExcluirActual && intID == this.IDCategoria)
+				{
+					continue;
+				}
+				if (String.Compare(r["nombre"].ToString().Trim(), strBuscado, StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ValidaNombre(bool blnExcluirActual)
+		{
+			this.strUltimoError = null;
+
+			string strLimpio = (this.Nombre == null) ? null : this.Nombre.Trim();
+
+			if (strLimpio == null || strLimpio.Length == 0)
+			{
+				this.strUltimoError = "El nombre de la categoria es obligatorio.";
+				return false;
+			}
+
+			if (strLimpio.Length > LONGITUD_MAX_NOMBRE)
+			{
+				this.strUltimoError = "El nombre de la categoria no puede superar " + LONGITUD_MAX_NOMBRE + " caracteres.";
+				return false;
+			}
+
+			if (String.Compare(strLimpio, NOMBRE_TODAS, StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				this.strUltimoError = "El nombre '" + NOMBRE_TODAS + "' esta reservado.";
+				return false;
+			}
+
+			if (this.ExisteNombre(strLimpio, blnExcluirActual))
+			{
+				this.strUltimoError = "Ya existe una categoria con el nombre '" + strLimpio + "'.";
+				return false;
+			}
+
+			this.Nombre = strLimpio;
+			return true;
+		}
+
+        #endregion
 
         #region Interfaz de la clase
 
@@ -133,6 +224,10 @@
 			}
 		}
 
+        public string UltimoError {
+  			get{ return strUltimoError; }
+		}
+
         public string Nombre {
    			get{ return strNombre; }
    			set{
